Replies may give a string value in a short form: plain text directly inside the value element, or a self-closed string element. The response parser misreads both. It takes a neighbouring typed value in place of the untyped one, and it drops the entry after a self-closed string. Both forms should parse as strings, empty where there is no text, with the values around them intact.

ParseValue brings the reader to a value element and then calls SkipTo with the known type tags. XML-RPC says that a value with no type element is a string, but nothing here looks for that case. For such a value SkipTo simply carries on past the closing value tag until it meets a type tag somewhere later. It therefore takes the content of another value, or probably throws at the end of input when no typed value follows.

The string branch has a related fault. It assumes three nodes: a start tag, text or nothing, and an end tag. A self-closed string element has no end tag, so the first Read already lands on the closing value tag. ReadContentAsString returns an empty string there without moving, and the second Read goes past the value. The method probably reads once more after the switch, as the scalar branches stop just after their own end tag, so the reader ends up inside the next entry. If whitespace follows the self-closed element, that whitespace even becomes the string's value.

Take a compact struct whose member a is a value holding plain x and whose member b is an int 5. Today SkipTo runs on to b's int, so a gets 5 and b is probably lost. With the new check, a gets "x", the reader stops just past a's closing value tag, and b is read as 5. Now take a compact array with a self-closed string followed by a string b. Today the first entry gives an empty string, but the reader has by then moved into the second value, so that entry is most likely skipped. Afterwards the list should hold an empty string and "b".

I want to decide this while the reader is still on the value element, because once SkipTo has moved, the boundary is gone. Adding more tags to SkipTo cannot help, since the short form has no tag at all. Stepping inside and collecting the text tells me which case I have: an end tag next means the text is the value, and an element next means a typed value, so the existing path continues and whitespace before the type element is ignored as before. A self-closed value element has to be handled before stepping in, and gives an empty string. The check compares the name ignoring case and applies only on a value start element, so any other position still falls through to SkipTo. For the self-closed string a single Read is enough, and the branch then leaves the reader just past the type element, like the others.

The post-creation code casts the reply to string, so a bare id in a reply now reaches it as text. Tests should pin down a bare value on its own, bare and self-closed strings ahead of typed neighbours in compact arrays and structs, an empty value, and an indented typed value that still yields its type. The summary of ParseValue also has to mention the untyped case.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Expects the reader at or before a value element. A nameless current node, such as
         /// whitespace left by the caller, first sends it to the next value element; it then moves
-        /// to the first known type element and reads it according to that tag.
+        /// to the first known type element and reads it according to that tag. A value without any
+        /// type element is a string, e.g. value abc gives "abc" and an empty value gives "".
         /// </summary>
         private object ParseValue(XmlReader reader)
         {
@@ -187,6 +188,24 @@
             {
                 reader.ReadToFollowing("value");
                 name = reader.Name;
+            }
+            if (reader.IsStartElement() && reader.Name.ToLower().Equals("value"))
+            {
+                if (reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    return "";
+                }
+                // Step inside and collect the text up to the next tag. An end tag there closes
+                // the value, so the text is the whole value; a start tag is the type element, and
+                // the text before it is only layout.
+                reader.Read();
+                string text = reader.NodeType == XmlNodeType.Element ? "" : reader.ReadContentAsString();
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    reader.Read();
+                    return text;
+                }
             }
             // These are the type tags this parser understands; SkipTo matches them ignoring case,
             // and the switch lowercases the name, which is why the dateTime case is written in
@@ -212,6 +231,14 @@
                     reader.Read();
                     break;
                 case "string":
+                    if (reader.IsEmptyElement)
+                    {
+                        // A self-closed element has no text and no end tag, so a single Read
+                        // passes it.
+                        reader.Read();
+                        retVal = "";
+                        break;
+                    }
                     reader.Read();
                     retVal = reader.ReadContentAsString();
                     reader.Read();
